Countdowns on the adventure map only go up to hours, so anything a day or more away reads awkwardly: fifty hours shows as "50h 0m". Timers of at least a day should show as days and hours instead. Shorter timers, the "Refreshing" state and the "Unavailable" fallback should stay exactly as they are.

`MapTime.Remaining` rounds the gap between `now` and the parsed target up to whole seconds and floors it at zero. It then picks one of three outputs. Zero or less gives "Refreshing". If `remaining.TotalHours>=1`, it gives "{0}h {1}m" with `(int)remaining.TotalHours`. Anything else gives "{0}m {1}s". The hours branch has no upper limit, so a target 180000 s away renders as "50h 0m". A target exactly 86400 s away renders as "24h 0m". Daily boss resets and zone rotations probably stay under a day most of the time, but nothing in the method assumes that. The map should read naturally whenever a server sends a longer horizon.

I will add one more tier ahead of the hours branch. When `remaining.TotalDays>=1`, the method returns the key "adventure.time.days" with the default "{0}d {1}h". Its arguments are `(int)remaining.TotalDays` and `remaining.Hours`. This follows the existing pattern, where each tier shows its leading unit plus one finer unit and drops the rest. I could instead make the hours branch print days inside the same string, but that would change the hours key's arguments. Any translated "adventure.time.hours" text would then go wrong, so a separate key is safer. `UiText.Get` probably falls back to the default text when a table lacks the new key, just as it does for the existing ones.

To fit the extra branch, I will move `Remaining` out of the one-line class body into a short multi-line method. The other three methods stay exactly as they are. The method's summary comment gets a days example, and the file header's "formats a countdown" gets the units spelled out. That keeps both comments true.

Edge cases. Exactly 86400 s now gives "1d 0h". With the round-up to whole seconds, 86399.2 s also gives "1d 0h". 172799 s gives "1d 23h", because minutes are dropped just as seconds already are in the hours tier. The existing examples don't change: 3599.2 s still becomes "1h 0m" and 59.5 s still becomes "1m 0s". Below a day, `(int)remaining.TotalHours` equals `remaining.Hours`, so the hours tier gives the same text as before. A test should cover:
- the day boundary at 86399 and 86400 s
- a multi-day value such as 180000 s giving "2d 2h"
- that 3599.2 s, zero, a past target and an unparsable string still give today's outputs

@@ -1,7 +1,8 @@
 /*
  * Checks saved map-fragment progress for consistency and provides time and coordinate helpers for
  * the map UI. MapProgressionData derives its answers from its serialized fields only. MapTime
- * parses timestamps as UTC, checks normalized points and rectangles, and formats a countdown.
+ * parses timestamps as UTC, checks normalized points and rectangles, and formats a countdown in
+ * days and hours, hours and minutes, or minutes and seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,18 @@
 }
 /// <summary>
 /// Remaining rounds up to whole seconds and floors at zero, so 3599.2 s becomes 3600 and shows as
-/// 1h 0m, while 59.5 s becomes 60 and shows as 1m 0s. Positions must lie within 0..1 on both axes,
+/// 1h 0m, while 59.5 s becomes 60 and shows as 1m 0s. A day or more shows as days and hours, so
+/// 180000 s shows as 2d 2h. Positions must lie within 0..1 on both axes,
 /// and bounds need their minimum strictly below their maximum.
 /// </summary>
-public static class MapTime { public static bool TryParse(string value,out DateTimeOffset result){return DateTimeOffset.TryParse(value,CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal,out result);} public static bool ValidPosition(float[] value){return value!=null&&value.Length==2&&!float.IsNaN(value[0])&&!float.IsNaN(value[1])&&value[0]>=0&&value[0]<=1&&value[1]>=0&&value[1]<=1;} public static bool ValidBounds(float[] value){return value!=null&&value.Length==4&&ValidPosition(new[]{value[0],value[1]})&&ValidPosition(new[]{value[2],value[3]})&&value[0]<value[2]&&value[1]<value[3];} public static string Remaining(string target,DateTimeOffset now){if(!TryParse(target,out var end))return UiText.Get("adventure.time.unavailable","Unavailable");var seconds=Math.Max(0,Math.Ceiling((end-now).TotalSeconds));var remaining=TimeSpan.FromSeconds(seconds);return seconds<=0?UiText.Get("adventure.time.refreshing","Refreshing"):remaining.TotalHours>=1?UiText.Get("adventure.time.hours","{0}h {1}m",(int)remaining.TotalHours,remaining.Minutes):UiText.Get("adventure.time.minutes","{0}m {1}s",remaining.Minutes,remaining.Seconds);} }
+public static class MapTime { public static bool TryParse(string value,out DateTimeOffset result){return DateTimeOffset.TryParse(value,CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal,out result);} public static bool ValidPosition(float[] value){return value!=null&&value.Length==2&&!float.IsNaN(value[0])&&!float.IsNaN(value[1])&&value[0]>=0&&value[0]<=1&&value[1]>=0&&value[1]<=1;} public static bool ValidBounds(float[] value){return value!=null&&value.Length==4&&ValidPosition(new[]{value[0],value[1]})&&ValidPosition(new[]{value[2],value[3]})&&value[0]<value[2]&&value[1]<value[3];}
+ public static string Remaining(string target,DateTimeOffset now){
+  if(!TryParse(target,out var end))return UiText.Get("adventure.time.unavailable","Unavailable");
+  var seconds=Math.Max(0,Math.Ceiling((end-now).TotalSeconds));var remaining=TimeSpan.FromSeconds(seconds);
+  if(seconds<=0)return UiText.Get("adventure.time.refreshing","Refreshing");
+  // A day or more shows whole days and leftover hours, dropping minutes like the hours form drops seconds.
+  if(remaining.TotalDays>=1)return UiText.Get("adventure.time.days","{0}d {1}h",(int)remaining.TotalDays,remaining.Hours);
+  return remaining.TotalHours>=1?UiText.Get("adventure.time.hours","{0}h {1}m",(int)remaining.TotalHours,remaining.Minutes):UiText.Get("adventure.time.minutes","{0}m {1}s",remaining.Minutes,remaining.Seconds);
+ }
 }
+}
